Long values in platform storage do not survive a change of culture. A long is saved as text in whatever culture is current and read back the same way, so a negative number saved under a culture with a different minus sign cannot be read after the device locale changes. Reading the setting then throws instead of returning the saved value. Longs should round-trip regardless of the device culture. Values already saved by the current code must still be readable where they are today, and a truly malformed value should still fail as it does now.

PlatformStorage keeps four value types in PlayerPrefs. Ints, strings and floats go to the matching native setters. Longs have no 64-bit setter, so SetValueCore turns them into text and stores a string. GetValueCore reads that string and parses it back. The writing side calls `((long)(object)value).ToString()` and the reading side calls `long.Parse(stringValue)`. Neither passes a format provider, so both use CultureInfo.CurrentCulture at the moment they run.

This is the weakness. The text saved here is persistent state, but its format depends on a setting that belongs to the device and the user. For the default "G" format, the part of NumberFormatInfo that can vary is the sign. Some cultures define NegativeSign as something other than the ASCII hyphen-minus, for example U+2212 MINUS SIGN. Suppose -5 is saved while such a culture is current and the user later switches to a culture that uses "-". The stored text is "−5", and `long.Parse("−5")` under the new culture throws FormatException out of GetValue. The reverse switch fails the same way. Positive values are not affected because nothing culture-specific appears in their text, which is probably why this has not shown up on ordinary values. Any negative long, such as an offset, a sentinel or a delta, is exposed.

The file already uses CultureInfo.InvariantCulture when it builds its NotSupportedException messages, so the namespace is imported and the invariant-culture style is established. The fix is to write the long with `ToString(CultureInfo.InvariantCulture)`. Then the stored sign is always the ASCII hyphen-minus and the digits are plain, whatever the device is set to.

Reading needs more care, because saved data already exists. Values written by the current code used the culture current at that time. For every culture whose negative sign is "-", and for all non-negative values, that text is the same as the invariant text. So parsing with the invariant culture reads nearly all existing data. For the rare value written as "−5" under a culture with a different sign, an invariant-only parse would break a setting that works today on the same device. I will not allow that. Reading therefore tries the invariant culture first with `long.TryParse(..., NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)`. If that fails, it falls back to `long.Parse(stringValue, NumberStyles.Integer, CultureInfo.CurrentCulture)`. That fallback is exactly what the old `long.Parse(stringValue)` did, because the single-argument overload uses NumberStyles.Integer and the current culture. Any value that parses today still parses. Text that is not a number still throws FormatException, and text outside the long range still throws OverflowException, since TryParse just returns false for those and the fallback Parse raises the same exception as before. The existing comment promising a FormatException for bad text stays true, and I will reword it to name both cultures.

I am putting the two-step parse in a small private static helper, ParseStoredLong, instead of inlining it in GetValueCore. GetValueCore is a flat chain of typeof branches, each one a single return, and an out variable plus a fallback in the middle would break that pattern. The helper also gives one place to document why two cultures are tried. I declare the out variable separately because the Unity compiler may not support out-variable declarations inline, and the file does not use newer syntax anywhere.

I also considered always storing with the current culture and converting on read, or recording the culture next to the value. Both change the stored layout in a way existing data does not have. Storing invariant text keeps the layout unchanged for every value that was already culture-neutral, which is nearly all of them. I rejected a storage migration on first read for the same reason: it would rewrite saved settings without need.

Worked examples. Take a culture whose NegativeSign is U+2212 and SetValue<long>("k", -5). Today "−5" is stored, and a read after switching to en-US throws FormatException. After the fix, "-5" is stored and reads back as -5 under any culture. A legacy "−5" read under that same culture fails the invariant TryParse, then succeeds in the current-culture fallback and returns -5, as it does today. A legacy "1234", or any value saved under a culture whose minus sign is "-", parses on the first attempt. "abc" still raises FormatException.

Nothing else in the class needs to change. Int and float go through PlayerPrefs' typed setters and never pass through text. Strings are stored as given. Missing keys still return default(T) before any parsing. The only change a caller can notice is that reading a long no longer fails because the locale changed after the value was saved. The header comment and the comment in the long branch of SetValueCore both describe the storage format, so I will update them to say the text is invariant and that text saved earlier in the then-current culture is still accepted.

A test should pin down four things. A negative long round-trips when the current culture changes between set and get. The stored text for a negative value is the invariant form with "-". A string in the old current-culture form still reads back under that culture. Non-numeric and out-of-range text still throw FormatException and OverflowException respectively.

@@ -2,7 +2,9 @@
  * Implements platform key-value storage on Unity PlayerPrefs. The public GetValue, HasValue and
  * SetValue run the matching Core method and copy its result out of the closure. Supported types
  * are int, string, float and long. A long is stored as a string because PlayerPrefs has no 64-bit
- * setter. Any other type throws NotSupportedException.
+ * setter; that string is written in the invariant culture so it reads back the same whatever
+ * culture the device uses, and text saved earlier in the then-current culture is still accepted.
+ * Any other type throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -59,9 +61,10 @@
             }
             else if (typeof(T) == typeof(long))
             {
-                // A long is kept as its decimal text, and GetValueCore reads it back with
-                // long.Parse.
-                var stringValue = ((long)(object)value).ToString();
+                // A long is kept as its decimal text in the invariant culture, so the sign is always
+                // an ASCII hyphen-minus no matter which culture is current, and GetValueCore reads
+                // it back with ParseStoredLong.
+                var stringValue = ((long)(object)value).ToString(CultureInfo.InvariantCulture);
                 PlayerPrefs.SetString(key, stringValue);
             }
             else
@@ -96,11 +99,26 @@
             else if (typeof(T) == typeof(long))
             {
                 string stringValue = PlayerPrefs.GetString(key);
-                // long.Parse throws FormatException if the stored text is not a whole number.
-                return (T)(object)long.Parse(stringValue);
+                // ParseStoredLong throws FormatException if the stored text is not a whole number
+                // in either the invariant or the current culture.
+                return (T)(object)ParseStoredLong(stringValue);
             }
 
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Type '{0}' is not supported.", typeof(T)));
         }
+
+        private static long ParseStoredLong(string stringValue)
+        {
+            // SetValueCore writes longs in the invariant culture, so that form is tried first.
+            long parsed;
+            if (long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            // Values saved before the invariant format was used were written in whatever culture
+            // was current at the time. Retrying with the current culture still reads those while
+            // that culture is in effect, and otherwise throws FormatException or OverflowException
+            // just as the plain long.Parse did.
+            return long.Parse(stringValue, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
     }
 }
